When the player releases a dragged block, it teleports back to its slot in a single frame and the physics stopper reappears 0.2 seconds later. This looks abrupt, and it makes touching the UnDrugArea feel like a glitch rather than a rejection. The block should glide smoothly back to boxColl instead, with the glide time adjustable in the inspector, and the stopper should be rebuilt when the block arrives. If the player grabs the block again mid-glide, the drag should continue from where the block is. Staying inside the UnDrugArea must not keep restarting the return.

Today `StopDrugging` does three things at once. It clears `isMoving`, sets the block's position straight to `boxColl.transform.position`, and schedules `createStopper` through `Invoke` 0.2 seconds later. The visible result is a one-frame jump from wherever the cursor let go to the slot. After that comes a short period where the block sits in place with no fixture. That period is the window the comments in `OnMouseDown` and `createStopper` already have to explain.

The jump is what I want to replace. The fixed 0.2-second delay already looks like a stand-in for "the time it takes the block to settle". So the natural design is to make that time real: the block travels from its release point to `boxColl` over a duration, and `createStopper` runs when it gets there. That ties the fixture rebuild to the block's arrival rather than to a timer that has nothing to do with where the block is.

I considered keeping `Invoke` and starting a coroutine for the motion. But the code already relies on `Invoke` by string name, and cancelling it cleanly when the player grabs the block again would mean `CancelInvoke` calls spread over several handlers. A small state machine driven from `Update` is easier to reason about. The state is a flag for "returning", the start position and the elapsed time. Cancelling is just clearing the flag, and no stale timer can fire later. For that reason the `Invoke("createStopper", 0.2f)` call goes away entirely.

The duration becomes a public field, `returnDuration`, defaulting to 0.2f. With the default, the stopper is rebuilt 0.2 seconds after release, the same moment it is rebuilt today, so the physics side keeps its current timing. Only the visual snap becomes a glide. A value of zero or less keeps the old instant snap, except that the fixture is then rebuilt straight away instead of 0.2 seconds later. The block is added with `Add<DragManager>("Block", data)`, so a new public field with an initialiser simply takes its default there and nothing on that side needs to change.

The motion in `Update` lerps from the stored start to `boxColl.transform.position` using `Mathf.SmoothStep(0f, 1f, t)`, where t is elapsed time over duration, clamped to 0..1. The target is read every frame rather than captured at release, so the block still lands exactly on `boxColl` if that object moves during the glide. When t reaches 1, a shared `FinishReturn` clears the flag, sets the position exactly to the target to remove any float drift, and calls `createStopper` directly. The zero-duration path in `StopDrugging` uses the same helper, so both paths end the same way.

A worked example: the block is released at (1, 0, 0) with `boxColl` at the origin. Today, in the frame of release, the position becomes (0, 0, 0), and at 0.2 s the fixture is added. Under the new code, after 0.05 s t is 0.25 and the smoothstep value is 0.15625, so x is 0.84375. At 0.1 s t is 0.5, the smoothstep value is 0.5 and x is 0.5. On the first frame where elapsed reaches 0.2 s, the block sits at the origin and `createStopper` adds the `LPFixtureBox` and reinitialises the `LPBody`.

`OnTriggerStay2D` is the case that forces a guard. It calls `StopDrugging` on every physics step while the block overlaps `UnDrugArea`. Today each call snaps the block again and queues one more `createStopper`, and only the null check inside `createStopper` keeps those from stacking fixtures. If every call restarted the glide, the block would never finish it: each step would reset `returnElapsed` to zero and `returnStart` to the current position. So `StopDrugging` still clears `isMoving` but returns early when a return is already under way. The same guard covers `OnMouseUp` firing during the 0.6-second lockout after `OnTriggerEnter2D`, which today would re-snap the block.

One edge of that guard: if the block has already arrived home and is somehow still overlapping the area, a stay call starts a glide from home to home. That takes the full duration and ends in a `createStopper` that finds the fixture present and does nothing. It is harmless, and I prefer it to adding a distance test that would have to pick an arbitrary tolerance.

Grabbing mid-glide is handled in `OnMouseDown`. Inside the existing `canMove` branch, I clear `isReturning` before the fixture delete and the offset computation. Those already use the block's current transform position, so the drag picks the block up wherever it is mid-flight and keeps the grip point. When that drag ends, `StopDrugging` starts a fresh glide from the new release point. The cancelled glide never calls `createStopper`, so no fixture appears under a block that is being held. Presses during the lockout do nothing, because the whole branch sits behind `canMove`, and the glide carries on.

That makes the `isMoving` guard in `createStopper` effectively unreachable. `FinishReturn` only runs after `isMoving` has been cleared, and a new press clears `isReturning`. I keep the guard as a cheap safety net, but its comment about "the 0.2-second delay" becomes false and has to be rewritten. The same goes for the `OnMouseDown` remark about a press within 0.2 s finding the fixture gone. Now that is a press during the glide. The `OnTriggerStay2D` comment, which says each step snaps the block and schedules another `createStopper`, also stops being true. The header comment describes the snap-then-delay sequence and needs to describe the glide instead.

`OnMouseDrag` and `OnTriggerEnter2D` need no changes. The enter handler still notifies `GameManagerScript`, sets `canMove` false and calls `StopDrugging`, which now starts the glide, and `ResetCanMove` still fires after 0.6 s. `createStopper2` is left as it is. Because the glide uses `Time.deltaTime`, it pauses under a zero time scale, just as the current `Invoke` does.

A division edge exists if someone sets `returnDuration` to zero from the inspector while a glide is running. Elapsed time over zero gives positive infinity, `Clamp01` turns that into 1, and the glide finishes on that frame. A NaN could only come from elapsed being exactly zero, which does not happen after a frame with positive delta time. A glide is never started with a non-positive duration, because `StopDrugging` takes the snap path first.

Tests in play mode should check several things. After a release the block is strictly between the release point and `boxColl` partway through the duration, and exactly on `boxColl` after it. The fixture is absent until arrival and present after it. Repeated `StopDrugging` calls during a glide neither reset its progress nor add a second `LPFixtureBox`. A press mid-glide stops the motion and no fixture is created until the next release has finished its own glide. With `returnDuration` at zero, a release puts the block on `boxColl` and adds the fixture in the same call.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a block with the mouse and hands it back to the LP physics objects on
- * release. On release the block snaps to boxColl's position. Then, 0.2 seconds later,
- * createStopper rebuilds the stopper's fixture and reinitialises its body with the scene's
- * LPManager. Touching the UnDrugArea trigger ends the drag, tells the game manager and blocks new
- * drags for 0.6 seconds.
+ * release. On release the block glides back to boxColl's position over returnDuration seconds
+ * (snapping at once when that is zero or less). When it arrives, createStopper rebuilds the
+ * stopper's fixture and reinitialises its body with the scene's LPManager. Grabbing the block
+ * again mid-glide cancels the return. Touching the UnDrugArea trigger ends the drag, tells the
+ * game manager and blocks new drags for 0.6 seconds.
  */
 using UnityEngine;
 
@@ -19,10 +20,35 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     private bool canMove = true;
+
+    // Seconds the block takes to glide back to boxColl after a release. Zero or less snaps it
+    // back at once.
+    public float returnDuration = 0.2f;
+    private bool isReturning;
+    private Vector3 returnStart;
+    private float returnElapsed;
     void Start()
     {
         this.lpman = FindObjectOfType<LPManager>();
         this.gameManager = GameObject.Find("StageBase/GameManager");
+    }
+
+    void Update()
+    {
+        if (!this.isReturning)
+        {
+            return;
+        }
+        this.returnElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(this.returnElapsed / this.returnDuration);
+        // The target is read every frame so the block still lands on boxColl if it moves during
+        // the glide.
+        Vector3 target = this.boxColl.transform.position;
+        this.gameObject.transform.position = Vector3.Lerp(this.returnStart, target, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            this.FinishReturn();
+        }
     }
 
     
@@ -31,10 +57,13 @@
         if (this.canMove)
         {
             this.isMoving = true;
+            // Grabbing the block mid-glide cancels the return; the drag continues from wherever
+            // the block is now.
+            this.isReturning = false;
             LPFixtureBox lpFixtureBox = this.stopper.GetComponent<LPFixtureBox>();
             // The fixture is removed so the block has no physics body while dragging;
-            // createStopper adds it back on release. A press within 0.2 s of a release finds it
-            // already gone.
+            // createStopper adds it back once the block is home. A press while the block is still
+            // gliding back finds it already gone.
             if (lpFixtureBox != null)
             {
                 lpFixtureBox.Delete();
@@ -63,14 +92,33 @@
     private void StopDrugging()
     {
         this.isMoving = false;
+        // A glide already under way is left alone, so repeated calls do not restart it from the
+        // block's current position or reset its timer.
+        if (this.isReturning)
+        {
+            return;
+        }
+        if (this.returnDuration <= 0f)
+        {
+            this.FinishReturn();
+            return;
+        }
+        this.returnStart = this.gameObject.transform.position;
+        this.returnElapsed = 0f;
+        this.isReturning = true;
+    }
+
+    private void FinishReturn()
+    {
+        this.isReturning = false;
         this.gameObject.transform.position = this.boxColl.transform.position;
-        Invoke("createStopper", 0.2f);
+        this.createStopper();
     }
 
     private void createStopper()
     {
-        // A drag that began again within the 0.2-second delay skips the rebuild and leaves it to
-        // the next release.
+        // A block that is being dragged never gets a fixture; the rebuild is left to the end of
+        // the glide that follows the next release.
         if (this.isMoving)
         {
             return;
@@ -105,8 +153,8 @@
     }
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Runs on every physics step while the overlap lasts, so each step snaps the block back
-        // and schedules another createStopper.
+        // Runs on every physics step while the overlap lasts. StopDrugging ignores these calls
+        // once a glide is under way, so the block is not snapped or restarted on each step.
         if (other.gameObject.name == "UnDrugArea")
         {
             this.StopDrugging();
